The serialization test for ActionAdvice only checks that the state flags survive the round trip, so an entity that came back with empty or swapped IDs would still pass. The test should also verify the three ID values. An entity that has not been saved yet should get the same coverage, because losing its IDs in transit would otherwise go unnoticed.

SerializationTest sends an entity through BinaryFormatter and then compares only IsSaved, IsNew and IsDeleted between boc and boc2. The comment above those assertions says openly that the field values are not checked. The data an ActionAdviceEntity carries is ActionAdviceID, ActionID and AdviceID, so the test confirms the bookkeeping and ignores the content. It also serializes only an entity whose IsNew has just been asserted to be false, so a new entity never goes through the formatter here.

Suppose boc has ActionID 11111111-1111-1111-1111-111111111111 and the deserialized boc2 has Guid.Empty there, with all three flags intact. Under the present lines every assertion holds and the test passes. Once the IDs are compared, the assertion on ActionID fails and shows both values. The same goes for swapped foreign keys: if boc has ActionID A and AdviceID B, and boc2 has them the other way round, the flags still agree but the ID assertions do not. That is why I compare each property separately instead of relying on Equals, whose definition of equality I would have to check first.

For the unsaved case I want a separate test, SerializationOfNewObjectTest, and not another step inside SerializationTest. It takes the result of CreateMOCKObject, never calls Save, and so needs no transaction and no loop over environments. Both tests need the same formatter and stream handling, including rebuilding the stream from its bytes so that reading starts at position zero. I move that into a private helper, serializeAndDeserialize, which returns the copy, so the two tests cannot drift apart in how they perform the round trip. The assertions stay in the tests, where a failure points directly at the case that broke.

In the new test I compare the flags of the copy with those of the source, as SerializationTest does, and do not hard-code what a fresh entity should report. The purpose is to show that serialization preserves the state, whatever that state is. Two assumptions still have to be checked. CreateMOCKObject probably fills the IDs itself, and it has to, because comparing two empty Guids would prove little. An entity without an explicitly assigned Database should also be serializable, since the new test does not set one.

The helper keeps the as cast, so an unexpected type still yields null. In SerializationTest that null would now surface at the first ID comparison instead of at the IsSaved comparison, and the test fails either way. The existing flag assertions keep their place after the ID assertions, so no check gets weaker. The comment about unchecked field values would become false, so it has to give way to one that describes the ID comparison. What the two tests pin down together is that all three IDs and all three flags come back unchanged, for a saved entity and for one that was never saved.

@@ -79,15 +79,11 @@
                             Assert.AreEqual(boc.IsNew, false);
                             Assert.AreEqual(boc.IsDeleted, false);
                         
-                            BinaryFormatter formater = new BinaryFormatter();
-                            MemoryStream stream = new MemoryStream();
-                            formater.Serialize(stream, boc);
-                            // The stream is rebuilt from its bytes so that deserialization starts
-                            // reading at position zero.
-                            stream = new MemoryStream(stream.ToArray());
-                            ActionAdviceEntity boc2 = formater.Deserialize(stream) as ActionAdviceEntity;
-                            // Only the state flags are compared here. The field values are not
-                            // checked after the round trip.
+                            ActionAdviceEntity boc2 = serializeAndDeserialize(boc);
+                            // The field values have to survive the round trip as well as the state flags.
+                            Assert.AreEqual(boc.ActionAdviceID, boc2.ActionAdviceID);
+                            Assert.AreEqual(boc.ActionID, boc2.ActionID);
+                            Assert.AreEqual(boc.AdviceID, boc2.AdviceID);
                             Assert.AreEqual(boc.IsSaved, boc2.IsSaved);
                             Assert.AreEqual(boc.IsNew, boc2.IsNew);
                             Assert.AreEqual(boc.IsDeleted, boc2.IsDeleted);           
@@ -99,6 +95,31 @@
 		        }
 	    }
 	    
+		//
+		// Serializes / deserializes a filled object which was never saved
+		//
+		[Test]
+		public void SerializationOfNewObjectTest() {
+			ActionAdviceEntity boc = CreateMOCKObject();
+			ActionAdviceEntity boc2 = serializeAndDeserialize(boc);
+			Assert.AreEqual(boc.ActionAdviceID, boc2.ActionAdviceID);
+			Assert.AreEqual(boc.ActionID, boc2.ActionID);
+			Assert.AreEqual(boc.AdviceID, boc2.AdviceID);
+			Assert.AreEqual(boc.IsSaved, boc2.IsSaved);
+			Assert.AreEqual(boc.IsNew, boc2.IsNew);
+			Assert.AreEqual(boc.IsDeleted, boc2.IsDeleted);
+		}
+
+		private ActionAdviceEntity serializeAndDeserialize(ActionAdviceEntity boc) {
+			BinaryFormatter formater = new BinaryFormatter();
+			MemoryStream stream = new MemoryStream();
+			formater.Serialize(stream, boc);
+			// The stream is rebuilt from its bytes so that deserialization starts
+			// reading at position zero.
+			stream = new MemoryStream(stream.ToArray());
+			return formater.Deserialize(stream) as ActionAdviceEntity;
+		}
+
 		//
 		// Performs the save-operation to save a new object
 		// then performs the delete-operation to delete the object
